The trade search response holds one page of trades and the server's total count, but it gives callers no help with paging. Each caller has to divide the total by its page size itself and decide whether to ask for another page. Worse, a missing or malformed total_results reads as 0, the same as a real zero, so a full page with no usable total looks like the end of the list. The response should say how many trades this page holds and whether the total was readable. It should also give the page count for a page size and tell whether more pages follow a given page.

TradesearchResponse holds two pieces of paging data. TradeList is the page of trades the server sent, and TotalResultsString is the total_results text. TotalResults turns that text into an int. It uses int.TryParse and falls back to 0, so "42" gives 42 while null, empty and "abc" all give 0. Nothing else in the class deals with pages. Anyone paging through trades has to take TotalResults and work out page counts and stopping points on their own.

The fallback to 0 is where that gets risky. A caller that divides TotalResults by its page size gets zero pages whenever total_results is missing or unreadable. It then stops after the first page, even if that page came back full and more trades almost certainly exist. TotalResults is a plain int, so the caller cannot tell "the server said zero" apart from "the server said nothing usable". I don't want to change what TotalResults returns. It is public, it has its own MireVoResponseField mapping, and existing code probably relies on the 0 fallback. So the way to tell the two cases apart has to be a separate read-only flag.

That flag is HasTotalResults. It runs the same int.TryParse on TotalResultsString and returns whether the parse succeeded. It has no MireVoResponseField attribute and carries XmlIgnore, so the response mapping and the XML shape under "orderinfo" stay as they are. Only total_results and orderlists are read from the wire, as before.

The second building block is ReturnedCount, the number of trades in this page. It reads the backing field _TradeList directly and returns 0 when the list was never assigned. The comment on _TradeList says it stays null until something assigns it, so that case can really happen. ReturnedCount must not fail in it, because the paging fallback depends on it. I keep ReturnedCount read-only and XmlIgnore for the same reason as HasTotalResults.

The paging arithmetic lives in three public methods. Each takes a 1-based page number and/or a page size. GetPageCount(pageSize) returns 0 when TotalResults is 0 or negative, and otherwise (total - 1) / pageSize + 1. I chose that form over the usual (total + pageSize - 1) / pageSize because it cannot overflow when the total is near int.MaxValue. GetRemainingCount(pageNo, pageSize) returns how many trades lie after the given page. It computes pageNo * pageSize as a long, subtracts it from TotalResults, and clamps the result at 0, so a page number past the end gives 0 rather than a negative count.

HasMorePages(pageNo, pageSize) is the question callers actually ask. When HasTotalResults is true, the answer is just whether GetRemainingCount is above 0. When it is false, the total tells us nothing. The only evidence left is the page itself: a page holding at least pageSize trades probably has a successor, and a shorter page is the last. I considered treating an unknown total as "no more pages", which is what TotalResults effectively says today. But that is exactly the trap described above, so the fallback looks at ReturnedCount instead.

Some worked values. Say total_results is "45" and the page size is 20. GetPageCount(20) gives 44 / 20 + 1 = 3. GetRemainingCount(2, 20) gives 45 - 40 = 5, so HasMorePages(2, 20) is true. GetRemainingCount(3, 20) gives 45 - 60, clamped to 0, so HasMorePages(3, 20) is false. If the total is exactly 40, page 2 leaves 0, and GetPageCount(20) gives 39 / 20 + 1 = 2, which is correct for an exact multiple.

Now take a response whose total_results is missing, so TotalResultsString is null, with 20 trades in TradeList. Today TotalResults reads 0, so any page count a caller derives from it is 0. With the new members, HasTotalResults is false, GetPageCount(20) still answers 0 because it is defined on the reported total, and HasMorePages(1, 20) answers true because ReturnedCount is 20. With 13 trades in the same situation, HasMorePages(1, 20) is false.

Bad arguments should fail loudly instead of producing odd arithmetic. A page size of 0 would divide by zero in GetPageCount, and a negative size or a page number below 1 gives meaningless counts. Two private static helpers, CheckPageSize and CheckPageNo, throw ArgumentOutOfRangeException naming the parameter and its value. Every public paging method checks its arguments before doing any work, including HasMorePages on its fallback path. That way an invalid call fails the same way whether or not the total was readable. The exception type comes from System, which the file already imports, so no new using is needed.

Everything else stays where it is. TotalResults keeps its getter and setter. TradeList keeps its null-until-assigned behaviour. InitSpecialFields still loops over TradeList exactly as now, because this task is about paging, not about how loading initialises items. TradeAddResponse is untouched. The header comment at the top of the file lists what TradesearchResponse carries, so it gets a sentence about the paging answers so that it stays a true summary.

A test should pin down several things. GetPageCount must handle exact multiples and one-over totals (40 and 41 with size 20 give 2 and 3). A total of 0 and an unparseable total should both give 0 pages. GetRemainingCount should clamp past the last page. HasTotalResults should be true for "0" and false for null, "" and "abc". HasMorePages should switch between the total-based answer and the full-page fallback. ReturnedCount should be 0 on a freshly constructed response. Page size 0 and page number 0 should each raise ArgumentOutOfRangeException, whether or not the total is readable.

@@ -2,6 +2,8 @@
  * Holds two trade responses, both read from XML rooted at "orderinfo" and both mapping Status to
  * TradeResponseStatusCode. TradesearchResponse carries a list of TradeItem entries and a total
  * count. After loading, its InitSpecialFields asks each item to initialise its own fields.
+ * It also answers paging questions: how many trades the page holds, whether total_results was
+ * readable, how many pages a page size gives and whether pages remain after a given one.
  * TradeAddResponse carries only the bought amount, as a string.
  */
 using System;
@@ -44,6 +46,16 @@
 				this._TradeList = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of trades in this page; 0 while TradeList has not been assigned.
+		/// </summary>
+		[XmlIgnore]
+		public int ReturnedCount {
+			get {
+				return this._TradeList == null ? 0 : this._TradeList.Count;
+			}
+		}
 		
 		/// <summary>
 		/// 总记录数
@@ -74,8 +86,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether total_results held a readable number. TotalResults reads 0 both for a real zero
+		/// and for a missing or malformed value; this tells the two apart.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTotalResults {
+			get {
+				int result;
+				return int.TryParse(TotalResultsString, out result);
+			}
+		}
+
 		public override TradeResponseStatusCode GetStatusCode() {
 			return (TradeResponseStatusCode)Status;
+		}
+
+		/// <summary>
+		/// Number of pages of the given size needed for all TotalResults trades; 0 when the total
+		/// is 0, negative or unreadable.
+		/// </summary>
+		public int GetPageCount(int pageSize) {
+			CheckPageSize(pageSize);
+			int total = TotalResults;
+			if (total <= 0) {
+				return 0;
+			}
+			return (total - 1) / pageSize + 1;
+		}
+
+		/// <summary>
+		/// Number of trades after page pageNo (counted from 1), never below 0.
+		/// </summary>
+		public int GetRemainingCount(int pageNo, int pageSize) {
+			CheckPageNo(pageNo);
+			CheckPageSize(pageSize);
+			long remaining = TotalResults - (long)pageNo * pageSize;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Whether another page follows page pageNo (counted from 1). Without a readable total,
+		/// a page holding at least pageSize trades is taken to have a successor.
+		/// </summary>
+		public bool HasMorePages(int pageNo, int pageSize) {
+			CheckPageNo(pageNo);
+			CheckPageSize(pageSize);
+			if (HasTotalResults) {
+				return GetRemainingCount(pageNo, pageSize) > 0;
+			}
+			return ReturnedCount >= pageSize;
+		}
+
+		private static void CheckPageNo(int pageNo) {
+			if (pageNo < 1) {
+				throw new ArgumentOutOfRangeException("pageNo", pageNo, "Page numbers start at 1.");
+			}
+		}
+
+		private static void CheckPageSize(int pageSize) {
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be positive.");
+			}
 		}
 
 		/// <summary>
